A calendar placed on a page by itself always shows the date picker's localized texts for the fast-navigation cancel, OK and today buttons and for the out-of-range message. The page has no say in this: whatever captions it sets are overwritten just before rendering. A page that needs different wording, say for bookings, should be able to choose another set of localized texts for one calendar, from markup or code, and the choice should survive a postback. Calendars that choose nothing must keep today's texts, and the tooltip must work as it does now.

Outside design mode, Render fills four members of FastNavigationSettings from ResourceManager, using complete, hard-coded keys: bDateTimePicker_CancelButtonCaption, bDateTimePicker_DateIsOutOfRangeMessage, bDateTimePicker_OkButtonCaption and bDateTimePicker_TodayButtonCaption. The assignments are unconditional and sit directly before base.Render, so a value that a page gave any of these members earlier in the request is lost. The only way to alter the wording is to alter the shared resources, which changes it for every calendar at once, and probably for the date picker the keys are named after.

The four keys already have a regular shape: a common owner name, an underscore, and the name of the setting being filled. That makes the owner name the natural thing to vary. I add a string property, CaptionResourcePrefix, whose default is bDateTimePicker, and build each key from it. One setting then moves all four texts together, which fits the need, because a calendar with booking wording normally wants a consistent set and not one stray button.

I considered a switch that simply turns the caption lookup off, so that the page's own literals would survive. That would give up localization at exactly the place where this control exists to provide it, and every page would have to do its own lookups. I also considered keeping a caption when it is already set, but FastNavigationSettings most likely comes with default captions of its own, so "already set" is hard to tell from "untouched", and guessing wrong would change what existing pages show. Four separate key properties would work too, but they are a lot of surface for one decision.

With the default prefix nothing moves. For the OK button, the present line asks for "bDateTimePicker_OkButtonCaption"; the new helper joins "bDateTimePicker", "_" and "OkButtonCaption" and asks for the same string. With CaptionResourcePrefix set to "Booking", the present code has nothing to set and still reads the bDateTimePicker key, while the new code asks for "Booking_OkButtonCaption", and for the out-of-range text "Booking_DateIsOutOfRangeMessage". The underscore belongs to the helper, so a prefix is written without one; "Booking_" would produce a double underscore. The comment on the property gives a full key as an example to make that clear.

The value lives in ViewState and not in a private field. When it is set in markup, it is applied again on each request anyway. When code sets it on the first load only, a field would fall back to the default on the next postback and the buttons would silently change wording. A calendar that never sets the property adds no entry of its own. If a page turns view state off for the calendar, code has to set the prefix on every request, as with any property stored this way.

Null and the empty string both read back as the default. Without that, an empty prefix would lead to keys such as "_OkButtonCaption", which no one wants, and clearing the property would have no sensible meaning. Because the getter does the fallback, the helper needs no check of its own. The DefaultValue attribute uses the same constant as the getter, so the designer and the runtime cannot drift apart; it needs System.ComponentModel imported.

The tooltip stays as it is. Its current value is already a complete resource key chosen by the page, so it needs no prefix, and mixing the two would break pages that rely on it. The whole block remains under the DesignMode test, so the designer does not look up the new keys either. What ResourceManager returns for a key that does not exist still has to be checked: someone who picks a new prefix must supply all four texts, since I do not fall back key by key.

Tests should pin down that an untouched calendar requests the four bDateTimePicker keys, that "Booking" changes all four and leaves the tooltip key alone, that null and "" both read back as "bDateTimePicker", and that a prefix assigned in code is still there after view state is saved and loaded. The comment at the top describes the captions, so it gains a sentence about the prefix.

@@ -1,10 +1,12 @@
 /*
  * A calendar control that swaps its tooltip and fast-navigation captions for localized texts just
- * before rendering, outside design mode. It also exposes the selected date as nullable.
+ * before rendering, outside design mode. The resource keys of the captions start with a prefix
+ * that can be set per calendar. It also exposes the selected date as nullable.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using BelteRio.GNL.Business;
 using Telerik.WebControls;
@@ -15,6 +17,8 @@
 {
     public class bCalendar : RadCalendar
     {
+        private const string DefaultCaptionResourcePrefix = "bDateTimePicker";
+
         public bCalendar()
         {
             EnableViewState = true;
@@ -29,15 +33,36 @@
                 // The current ToolTip value is used as the resource key, and the result replaces
                 // it.
                 ToolTip = ResourceManager.GetString(ToolTip);
-                FastNavigationSettings.CancelButtonCaption =
-                    ResourceManager.GetString("bDateTimePicker_CancelButtonCaption");
-                FastNavigationSettings.DateIsOutOfRangeMessage =
-                    ResourceManager.GetString("bDateTimePicker_DateIsOutOfRangeMessage");
-                FastNavigationSettings.OkButtonCaption = ResourceManager.GetString("bDateTimePicker_OkButtonCaption");
-                FastNavigationSettings.TodayButtonCaption =
-                    ResourceManager.GetString("bDateTimePicker_TodayButtonCaption");
+                FastNavigationSettings.CancelButtonCaption = GetFastNavigationText("CancelButtonCaption");
+                FastNavigationSettings.DateIsOutOfRangeMessage = GetFastNavigationText("DateIsOutOfRangeMessage");
+                FastNavigationSettings.OkButtonCaption = GetFastNavigationText("OkButtonCaption");
+                FastNavigationSettings.TodayButtonCaption = GetFastNavigationText("TodayButtonCaption");
             }
             base.Render(writer);
+        }
+
+        private string GetFastNavigationText(string name)
+        {
+            return ResourceManager.GetString(CaptionResourcePrefix + "_" + name);
+        }
+
+        // The part of the fast-navigation resource keys before the underscore, for example
+        // "bDateTimePicker" in "bDateTimePicker_OkButtonCaption". All four texts must exist under
+        // the chosen prefix.
+        [Category("Appearance")]
+        [DefaultValue(DefaultCaptionResourcePrefix)]
+        public string CaptionResourcePrefix
+        {
+            get
+            {
+                // Null and the empty string both select the default prefix.
+                string prefix = (string) ViewState["CaptionResourcePrefix"];
+                return string.IsNullOrEmpty(prefix) ? DefaultCaptionResourcePrefix : prefix;
+            }
+            set
+            {
+                ViewState["CaptionResourcePrefix"] = value;
+            }
         }
 
         public DateTime? SelectedDate
